A dimension label that is switched off through showChicun, or whose layout camera is disabled, misses any pan or zoom made in that time. When it is shown again it sits at the old place with the old width until the view next moves. If an endpoint cannot be mapped onto the UI, the width also comes out meaningless.

The label should match the current view as soon as it is shown again. When a point cannot be mapped, it should keep its last position and width and retry. The public update flag should stay true until the label has caught up.

The label is placed from three world points projected through m_Camera, so its position and width only hold for the view they were computed under. Update decides whether to redo that work by comparing the camera's view-projection matrix with the one from the previous frame, and by checking scroll input. The comparison is sound for a label that is shown all the time. It goes wrong when the label is not.

The cause is that lastViewProj is overwritten on every Update, before the check on showChicun and m_Camera.enabled. A view change is therefore used up on the frame it happens, whether or not anyone acts on it. If the label is off at that moment, the next frame compares equal matrices, update goes back to false, and nothing remembers that the label is out of date.

Take an orthographic layout camera of size 5 on a view 1000 pixels high, with one UI unit per pixel and a span of 4 world units across the screen. The label is 400 wide. With showChicun off, the camera zooms out to size 10, so the span now covers 200. When showChicun goes back on with the camera at rest, the present code sees identical matrices and leaves the label at 400, twice the real span. With the new comparison, the stored matrix still belongs to size 5, so the first shown frame repositions the label and the width becomes 200.

What I want to compare against is the view the label was last placed under, not the view of the last frame. So the stored matrix becomes placedViewProj, and only UpdatePos writes it, at the moment a placement succeeds. While the label is off, the stored value stays behind and the difference persists until the label is drawn again. UpdateInfo goes through the same method, so values supplied while the label is off also record the view they were placed under.

The obvious smaller alternative is to move the assignment of lastViewProj inside the shown branch. That would cure the hidden case, but the field would still know nothing of placements made through UpdateInfo, and it could not express that an attempt failed. A separate pending flag would work too, but it would be a second piece of state to keep in step with the matrix. Tying the matrix to the placement says the same thing once. It also helps with a very slow pan: Unity compares matrices approximately, so tiny steps can each pass as equal from frame to frame, whereas against a fixed reference they add up until they count.

The second fault sits in the fallback for the endpoints. startPos and endPos begin as the world positions and are replaced only if ScreenPointToLocalPointInRectangle succeeds. When one call fails, the distance is taken between a world position and a UI position. Say start is (2, 0, 3) and cannot be mapped, while end maps to (140, 20). The present code gives a width of about 139.5, which means nothing in either space. This is probably rare with a flat UI root, but when it happens the result looks like a valid label.

I would rather treat the placement as all or nothing. If the midpoint and both endpoints map, the position and width are set together and the view is recorded. Otherwise both stay as they were, and placedViewProj is set to the zero matrix. No working camera has that matrix, so Update finds a difference on each following frame and retries while the label is shown. In the example, the width keeps its previous value instead of turning into 139.5. Rotation and text do not depend on the projection, so they are still refreshed on a failed attempt. The three long projection calls differ only in the world point, so one small helper can serve them all.

The meaning of the public update flag shifts slightly, and that needs stating beside it. Today it goes back to false one frame after a view change, even if the label never moved. Afterwards it stays true for as long as the label lags behind the view, including while it is off. It is still computed on every Update, and scroll input still raises it, so a shown label that places successfully behaves as it does now. Whether other code reads the flag still has to be checked, though a reader asking whether the label needs placing gets a better answer than before.

One smaller effect concerns the start. The stored matrix begins as zero, so a label that has never been placed is still placed on its first shown frame. A label already placed by UpdateInfo under the same view no longer repeats that work on its first Update, since the recorded view matches. That repeat produces the same values unless something moves the label or its parent in between.

A test should turn showChicun off, change the orthographic size, let a frame pass, turn it on and expect the new width after one Update. The same sequence with the camera disabled and enabled again should hold. A third case should make one endpoint fail to map, expect position and width unchanged with update still true, and then see the label placed once mapping works again.

@@ -2,7 +2,8 @@
  * Draws a dimension label on the UI. It places itself at the screen projection of a world
  * midpoint, stretches its width to the projected span between two world points, rotates by a given
  * angle, and shows the length to two decimals. UpdateInfo stores the values and repositions at
- * once. Update repositions again only when the view may have changed.
+ * once. Update repositions again when the view is no longer the one the label was last placed
+ * under, even if it changed while the label was not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class UIChiCun : MonoBehaviour
 {
     public bool showChicun;
+    /// <summary>
+    /// True while the label needs placing again. It stays true until a shown label has caught up.
+    /// </summary>
     public bool update;
     Vector3 midVec;
     Vector3 start;
@@ -25,10 +29,10 @@
     float height;
     Vector2 offset;
     /// <summary>
-    /// The layout camera's view-projection matrix from the previous frame, compared each frame to
-    /// detect pan or zoom.
+    /// The layout camera's view-projection matrix at the last successful placement, compared each
+    /// frame to detect pan or zoom. Zero means that the label still has to be placed.
     /// </summary>
-    Matrix4x4 lastViewProj;
+    Matrix4x4 placedViewProj;
 
     void Awake()
     {
@@ -42,16 +46,28 @@
 
     void Update()
     {
-        // The position is recomputed only on frames with scroll input or a changed camera view or
-        // projection, because zoom and panning change the projected length and position.
-        Matrix4x4 viewProj = m_Camera.projectionMatrix * m_Camera.worldToCameraMatrix;
-        update = MJInput.GetAxisScrollWheel() != 0 || viewProj != lastViewProj;
-        lastViewProj = viewProj;
+        // The position is recomputed only on frames with scroll input or when the view is not the
+        // one the label was placed under, because zoom and panning change the projected length and
+        // position. A change made while the label is not shown stays pending until it is.
+        update = MJInput.GetAxisScrollWheel() != 0 || GetViewProj() != placedViewProj;
         if (showChicun && m_Camera.enabled)
         {
             if(update)
                 UpdatePos();
         }
+    }
+
+    Matrix4x4 GetViewProj()
+    {
+        return m_Camera.projectionMatrix * m_Camera.worldToCameraMatrix;
+    }
+
+    /// <summary>
+    /// Maps a world point to the local space of the UI root. Returns false if it cannot be mapped.
+    /// </summary>
+    bool WorldToUI(Vector3 point, out Vector2 uiPos)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(point), Singleton<UIManager>.Instance.uiCamera, out uiPos);
     }
 
     public void UpdateInfo(Vector3 mid, Vector3 start, Vector3 end, float length, float angle)
@@ -70,25 +86,21 @@
         // UpdateInfo can run before Awake, so this sets up the cached references first.
         if (!m_Camera)
             Awake();
-        Vector2 uiPos = Vector2.zero;
-        Vector3 startPos = start;
-        Vector3 endPos = end;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(midVec), Singleton<UIManager>.Instance.uiCamera, out uiPos))
+        Vector2 midPos, startPos, endPos;
+        if (WorldToUI(midVec, out midPos) && WorldToUI(start, out startPos) && WorldToUI(end, out endPos))
         {
-            m_Transform.anchoredPosition = uiPos;
+            m_Transform.anchoredPosition = midPos;
+            // The width is measured between the endpoints in UI local space, so the label matches
+            // the on-screen span rather than the world length.
+            float distance = Vector2.Distance(startPos, endPos);
+            m_Transform.sizeDelta = new Vector2(distance, height);
+            placedViewProj = GetViewProj();
         }
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(start), Singleton<UIManager>.Instance.uiCamera, out uiPos))
+        else
         {
-            startPos = uiPos;
+            // The last position and width are kept, and the zero matrix makes Update try again.
+            placedViewProj = Matrix4x4.zero;
         }
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Singleton<UIManager>.Instance.uiRoot, m_Camera.WorldToScreenPoint(end), Singleton<UIManager>.Instance.uiCamera, out uiPos))
-        {
-            endPos = uiPos;
-        }
-        // The width is measured between the endpoints in UI local space, so the label matches the
-        // on-screen span rather than the world length.
-        float distance = Vector3.Distance(startPos, endPos);
-        m_Transform.sizeDelta = new Vector2(distance, height);
         m_Transform.rotation = Quaternion.Euler(0, 0, angle);
         // The text always shows the stored world length, e.g. 3.5 as "3.50", however zoomed the
         // view is.
